When a volume arrives, subscribers to the notification window only learn that *some* volume appeared. They get EventArgs.Empty, so every handler has to rescan all drives to find out what changed. It also cannot tell a newly attached drive from media inserted into a drive that was already there. Windows already delivers both facts with the arrival broadcast. The window should pass them on to subscribers: the drive letters of the arrived volumes, and whether the arrival was a media change. Existing handlers must keep working unchanged.

The window procedure checks three things: that the message is WM_DEVICECHANGE, that wParam is DBT_DEVICEARRIVAL, and that the DEV_BROADCAST_HDR behind lParam has dbch_devicetype equal to DBT_DEVTYP_VOLUME. When all three hold, it logs and raises VolumeDeviceArrival with EventArgs.Empty. For a volume notification, that header is only the front of a larger DEV_BROADCAST_VOLUME record. The record goes on with a 32-bit unit mask, where bit 0 is drive A and bit 25 is drive Z, and a 16-bit flags field. In that field, DBTF_MEDIA (0x0001) marks media inserted into an existing drive. The code already proves the record is a volume record, so the data is there and is simply dropped.

I want the event to carry that data. I will add an event-args type holding a read-only list of drive letters and a boolean for the media-change case, and declare the event as EventHandler of that type. I considered keeping the plain EventHandler and passing a derived EventArgs instance, but then every subscriber would need a cast to read anything, which defeats the point.

Changing the delegate type raises a compatibility question. The service subscribes and unsubscribes a method group, NotificationWindowOnVolumeDeviceArrival. It probably has the usual (object? sender, EventArgs e) shape. C# method-group conversion allows a parameter type that is a base of the delegate's parameter type, so such a method still binds to EventHandler of the new args type. Both += and -= keep compiling and behaving as they do now. Only a handler that already relies on the new type can read the letters.

To read the record I will define a private sequential struct in the file that mirrors DEV_BROADCAST_VOLUME. Its fields are size, device type and reserved, each a uint, then the unit mask as a uint and the flags as a ushort. I avoid relying on the generated interop type for the volume record, because the file only uses DEV_BROADCAST_HDR today, and I don't want to depend on another type being generated. StructLayout comes from System.Runtime.InteropServices, which is already imported. The existing type test still reads through DEV_BROADCAST_HDR exactly as it does now. Only after it passes do I reinterpret the same pointer as the volume struct. The first three fields line up with the header, so the unit mask sits at offset 12 and the flags at 16.

Decoding the mask is a loop over bits 0 through 25 that adds 'A' plus the bit index whenever the bit is set. The letters therefore come out in alphabetical order, which I will state in the property's documentation. Higher bits are never drive letters and are ignored. A broadcast can name more than one volume at once, which is why the property is a list rather than a single char. The flags test uses only DBTF_MEDIA. DBTF_NET and any other bits do not affect the boolean.

Some examples. A USB stick that mounts as E: gives a unit mask of 0x00000010 and flags of 0. Today subscribers get EventArgs.Empty. With the change they get DriveLetters = [E] and IsMediaChange = false. A disc placed into an optical drive at D: gives a mask of 0x00000008 and flags of 0x0001. Today that is indistinguishable from the first case; afterwards it yields [D] and true. A mask of 0x00000030 yields [E, F].

Everything else stays as it is. The debug log text is unchanged, the procedure still returns 1 for a handled arrival, and every other message still goes to DefWindowProc. The header comment says each arrival raises VolumeDeviceArrival. That remains true, but I will extend the comment to say what the event now reports so it does not undersell the behaviour.

A test should pin down the mask decoding at its edges: bit 0 gives A, bit 25 gives Z, a bit above 25 is ignored, and a zero mask gives an empty list. It should also check that flags 0x0001 sets the media-change flag while 0x0002 alone does not. Finally, a compile-level check should confirm that a handler taking plain EventArgs can still subscribe and unsubscribe.

@@ -1,7 +1,8 @@
 /*
  * A hidden top-level window on the thread that runs the message loop. Volume arrivals are
  * broadcast to top-level windows only, so a message-only window would not get them. Each
- * WM_DEVICECHANGE for an arrived volume raises VolumeDeviceArrival.
+ * WM_DEVICECHANGE for an arrived volume raises VolumeDeviceArrival, reporting the drive letters
+ * of the arrived volumes and whether the arrival was new media in an existing drive.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -24,7 +25,22 @@
     private WNDPROC? _windowProcedure;
     private HWND _window;
 
-    public event EventHandler? VolumeDeviceArrival;
+    public event EventHandler<VolumeDeviceArrivalEventArgs>? VolumeDeviceArrival;
+
+    /// <summary>
+    /// Layout of DEV_BROADCAST_VOLUME, which a volume notification's DEV_BROADCAST_HDR begins.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct DevBroadcastVolume
+    {
+        public uint Size;
+        public uint DeviceType;
+        public uint Reserved;
+        public uint UnitMask;
+        public ushort Flags;
+    }
+
+    private const ushort DbtfMedia = 0x0001;
 
     public NotificationWindow(ILogger logger)
     {
@@ -63,11 +79,43 @@
         if (msg == WindowsMessages.WM_DEVICECHANGE && wParam.Value == WindowsMessages.DBT_DEVICEARRIVAL &&
             (uint)((DEV_BROADCAST_HDR*)lParam.Value)->dbch_devicetype == WindowsMessages.DBT_DEVTYP_VOLUME)
         {
+            var volume = (DevBroadcastVolume*)lParam.Value;
+            var args = new VolumeDeviceArrivalEventArgs(DriveLettersFromUnitMask(volume->UnitMask),
+                (volume->Flags & DbtfMedia) != 0);
             _logger.LogDebug("NotificationWindow: volume device arrival");
-            VolumeDeviceArrival?.Invoke(this, EventArgs.Empty);
+            VolumeDeviceArrival?.Invoke(this, args);
             return new LRESULT(1);
         }
 
         return PInvoke.DefWindowProc(hWnd, msg, wParam, lParam);
     }
+
+    private static IReadOnlyList<char> DriveLettersFromUnitMask(uint unitMask)
+    {
+        var letters = new List<char>();
+        for (var bit = 0; bit < 26; bit++)
+        {
+            if ((unitMask & (1u << bit)) != 0)
+                letters.Add((char)('A' + bit));
+        }
+        return letters;
+    }
 }
+
+/// <summary>
+/// Describes a volume arrival: the drive letters it brings and whether it is new media in an existing drive.
+/// </summary>
+public sealed class VolumeDeviceArrivalEventArgs : EventArgs
+{
+    public VolumeDeviceArrivalEventArgs(IReadOnlyList<char> driveLetters, bool isMediaChange)
+    {
+        DriveLetters = driveLetters;
+        IsMediaChange = isMediaChange;
+    }
+
+    /// <summary>Drive letters of the arrived volumes, in alphabetical order.</summary>
+    public IReadOnlyList<char> DriveLetters { get; }
+
+    /// <summary>True when media was inserted into an existing drive rather than a new volume being attached.</summary>
+    public bool IsMediaChange { get; }
+}
